The list of watched items can only be worked through the toolbar, and the toolbar offers no way to change the order of items or to start a new item from an existing one. Someone with several similar folders has to fill in the wizard from scratch each time. Let users copy the selected item through the wizard, move it one row up or down, and reach all item commands from the list by right-click, double-click (edit) and keyboard: Insert, Ctrl+D, F2, Delete, Ctrl+Up, Ctrl+Down. Unavailable commands must do nothing. The window may open wider to fit the extra toolbar commands.

The toolbar group for items holds three commands today: New, Edit and Remove. New always starts the wizard on a fresh WatchedItem, and the only event the list box has attached beside its basic setup is SelectedIndexChanged. So there is no way to say "another one like this", no way to put an item above another, and nothing on the list itself answers a right-click, a double-click or a key with a command.

For copying, the wizard is the right place to land. A copy of a watched item that is added straight away would describe the same folder twice until the user changes it. Running it through the wizard in New mode means the copy joins the collection only when the user confirms, which is the rule the comment in OnNewClick already states for a fresh item: added on OK and then selected as the last row.

That rule should exist once. I let the wizard part of OnNewClick become AddWithWizard, which takes the item to start from. OnNewClick passes a new WatchedItem, exactly what it uses now, and OnDuplicateClick passes a clone of the selected item. The using statement and the check for DialogResult.OK stay as they are, so New behaves as before, and Cancel on a copy leaves nothing behind.

Two assumptions need checking here. Clone probably gives a copy independent enough that changing it does not touch the source, and the wizard in New mode probably shows the values already in the item it is given instead of blanking them. If the second does not hold, the copy still works but saves no typing, so it is worth trying by hand before anything else.

For ordering I swap the selected item with its neighbour through the collection's indexer. Removing and reinserting is the other obvious route, but it leaves the list one row short for a moment, and a bound list box may shift its selection in response. A swap keeps the count constant and needs only reads and assignments by index.

After the swap the list has to show the new order and the selection has to follow the item. MoveSelectedItem calls RefreshList, sets SelectedIndex to the target row, and then calls OnSelectedItemChanged itself. The direct call matters because assigning an index that is already current raises no event, and the property grid could then stay on the neighbour. Calling it once more than necessary only sets the same object again.

Take three items A, B and C with B selected, at index 1. Today no command turns that into another order. With the new lines, moving up computes target 0, so the collection becomes B, A, C and the selection sits at 0. UpdateCommands then finds 0 > 0 false and disables the upward move, while 0 < 2 keeps the downward move enabled. Moving down from there gives A, B, C again with index 1 selected.

The bounds live in UpdateCommands, next to the lines that already set Edit and Remove from the same selected flag. With a single item at index 0 and a count of 1, both comparisons fail, so neither move is offered. MoveSelectedItem can therefore index the neighbour without a second check. Removing an item is covered too, since OnRemoveClick ends with UpdateCommands: if the selected row has become the last one, the downward move goes off.

The list's own input should not carry a second set of rules. Each shortcut-menu entry keeps its toolbar button in Tag, takes its enabled state from that button when the menu opens, and clicks the button when chosen. Keys and double-click go through PerformClick as well. PerformClick on a disabled tool strip item does nothing, so Ctrl+Up on the first row or Delete without a selection simply has no effect.

I considered giving the menu entries real ShortcutKeys. That could let Delete or Ctrl+Up act while the user is typing a value in the property grid, which would be a nasty way to lose an item. A KeyDown handler on lbItems only runs when the list has the focus. It compares the whole KeyData, so plain Up and Down still move the selection, and it marks the recognised keys as handled even when the command is disabled, so the list does not act on them in its own way.

Mouse positions need some care. The list can have empty space below its last row, and IndexFromPoint may name the nearest row for a point there. RowAt accepts an index only if it lies inside Items and the row's rectangle contains the point, and returns -1 otherwise. With one row, a double-click well below it therefore opens nothing. A right-click on a row selects it first, so the menu acts on what is under the pointer; a right-click on empty space leaves the selection alone.

The three extra buttons probably do not fit beside the others at a client width of 684, and the last ones would slip into the overflow menu. I widen the client area to 784 and give the split container the same width, keeping its splitter distance of 220, so the extra room goes to the property grid. The heights stay at 461 and 400. The menu is created with components, the container that also receives the status timer.

Callers are not affected by the shape of this. The program constructs MainForm without arguments, Manager reads and writes _collection and toggles tmControlStatus, and neither field is touched. The configurator tests compare the grid's SelectedObject with the first item of _collection, and that identity is what the explicit call at the end of a move preserves for the moved item.

Tests should pin down the order and selection after a move in each direction, that the grid holds the moved object and not its neighbour, and that both moves are disabled for one item. For copying, a cancelled wizard must leave the count unchanged, and a confirmed one must add a distinct object as the last row. A key test should send Ctrl+Up on row 0 and find nothing changed. Whether the new order survives a save probably depends on the collection's converter keeping sequence, which deserves a round-trip check.

@@ -2,7 +2,9 @@
  * Binds a list box of watched items to a property grid and a toolbar whose handlers pass work to
  * the Manager singleton. The list box is rebound to _collection after each load. New and existing
  * items are edited in WizardForm. UpdateCommands derives the editing buttons from whether a
- * collection is loaded and a valid row is selected. UpdateStatus sets Start, Stop and the status
+ * collection is loaded, a valid row is selected and that row has a neighbour to move past. The
+ * list box's shortcut menu, keys and double-click all go through those buttons. UpdateStatus
+ * sets Start, Stop and the status
  * text from the service's watching state on show, after Start or Stop, and on every timer tick.
  */
 using System;
@@ -48,6 +50,10 @@
 		ToolStripButton btnStop;
 		ToolStripButton btnLog;
 		ToolStripButton btnAbout;
+		ToolStripButton btnDuplicate;
+		ToolStripButton btnMoveUp;
+		ToolStripButton btnMoveDown;
+		ContextMenuStrip cmsItems;
 		SplitContainer splitContainer;
 		ListBox lbItems;
 		PropertyGrid pg;
@@ -113,9 +119,21 @@
 
 		void OnNewClick(object sender, EventArgs e)
 		{
-			// The wizard works on a fresh item, which is added only on OK and then selected as the
-			// last row so the grid shows it.
-			WatchedItem item = new WatchedItem();
+			AddWithWizard(new WatchedItem());
+		}
+
+		void OnDuplicateClick(object sender, EventArgs e)
+		{
+			// The wizard starts from a clone, so the selected item itself is never changed.
+			AddWithWizard(_collection[lbItems.SelectedIndex].Clone());
+		}
+
+		/// <summary>
+		/// Runs the wizard on an item that is not in the collection yet. It is added only on OK
+		/// and then selected as the last row so the grid shows it.
+		/// </summary>
+		void AddWithWizard(WatchedItem item)
+		{
 			using (WizardForm wizard = new WizardForm(WizardMode.New, item))
 			{
 				if (wizard.ShowDialog(this) == DialogResult.OK)
@@ -155,6 +173,114 @@
 			UpdateCommands();
 		}
 
+		void OnMoveUpClick(object sender, EventArgs e)
+		{
+			MoveSelectedItem(-1);
+		}
+
+		void OnMoveDownClick(object sender, EventArgs e)
+		{
+			MoveSelectedItem(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected item with the one above (-1) or below (1). The move buttons are
+		/// enabled only while that neighbour exists.
+		/// </summary>
+		void MoveSelectedItem(int offset)
+		{
+			int index = lbItems.SelectedIndex;
+			int target = index + offset;
+			WatchedItem item = _collection[index];
+			_collection[index] = _collection[target];
+			_collection[target] = item;
+			RefreshList();
+			lbItems.SelectedIndex = target;
+			// Called directly in case the index was already current and no event was raised; the
+			// grid must show the moved item, not its neighbour.
+			OnSelectedItemChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The index of the row at a point in the list box, or -1. The rectangle is checked because
+		/// IndexFromPoint may return the nearest row for a point below the last one.
+		/// </summary>
+		int RowAt(Point location)
+		{
+			int index = lbItems.IndexFromPoint(location);
+			bool onRow = index >= 0 && index < lbItems.Items.Count && lbItems.GetItemRectangle(index).Contains(location);
+			return onRow ? index : -1;
+		}
+
+		void OnItemsMouseDown(object sender, MouseEventArgs e)
+		{
+			// A right-click selects the row first, so the shortcut menu acts on the row under the
+			// pointer.
+			int index = RowAt(e.Location);
+			if (e.Button == MouseButtons.Right && index >= 0)
+			{
+				lbItems.SelectedIndex = index;
+			}
+		}
+
+		void OnItemsMouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && RowAt(e.Location) >= 0)
+			{
+				btnEdit.PerformClick();
+			}
+		}
+
+		void OnItemsKeyDown(object sender, KeyEventArgs e)
+		{
+			ToolStripButton button;
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					button = btnNew;
+					break;
+				case Keys.Control | Keys.D:
+					button = btnDuplicate;
+					break;
+				case Keys.F2:
+					button = btnEdit;
+					break;
+				case Keys.Delete:
+					button = btnRemove;
+					break;
+				case Keys.Control | Keys.Up:
+					button = btnMoveUp;
+					break;
+				case Keys.Control | Keys.Down:
+					button = btnMoveDown;
+					break;
+				default:
+					return;
+			}
+			// The key is taken from the list box even if the button is disabled, in which case
+			// PerformClick does nothing.
+			e.SuppressKeyPress = true;
+			button.PerformClick();
+		}
+
+		void OnItemsMenuOpening(object sender, CancelEventArgs e)
+		{
+			// The separator has no button in its Tag.
+			foreach (ToolStripItem item in cmsItems.Items)
+			{
+				ToolStripButton button = item.Tag as ToolStripButton;
+				if (button != null)
+				{
+					item.Enabled = button.Enabled;
+				}
+			}
+		}
+
+		void OnItemsMenuItemClick(object sender, EventArgs e)
+		{
+			((ToolStripButton)((ToolStripItem)sender).Tag).PerformClick();
+		}
+
 		void OnStartClick(object sender, EventArgs e)
 		{
 			// The status is updated at once instead of at the next timer tick.
@@ -238,6 +364,9 @@
 			btnNew.Enabled = loaded;
 			btnEdit.Enabled = selected;
 			btnRemove.Enabled = selected;
+			btnDuplicate.Enabled = selected;
+			btnMoveUp.Enabled = selected && lbItems.SelectedIndex > 0;
+			btnMoveDown.Enabled = selected && lbItems.SelectedIndex < _collection.Count - 1;
 			// Without a selection the grid and error label are cleared, so they never keep showing
 			// a removed item.
 			if (!selected)
@@ -318,6 +447,10 @@
 			btnStop = new ToolStripButton();
 			btnLog = new ToolStripButton();
 			btnAbout = new ToolStripButton();
+			btnDuplicate = new ToolStripButton();
+			btnMoveUp = new ToolStripButton();
+			btnMoveDown = new ToolStripButton();
+			cmsItems = new ContextMenuStrip(components);
 			splitContainer = new SplitContainer();
 			lbItems = new ListBox();
 			pg = new PropertyGrid();
@@ -338,7 +471,7 @@
 			toolStrip.GripStyle = ToolStripGripStyle.Hidden;
 			toolStrip.Items.AddRange(new ToolStripItem[] {
 				btnReload, btnSave, new ToolStripSeparator(),
-				btnNew, btnEdit, btnRemove, new ToolStripSeparator(),
+				btnNew, btnDuplicate, btnEdit, btnRemove, btnMoveUp, btnMoveDown, new ToolStripSeparator(),
 				btnStart, btnStop, new ToolStripSeparator(),
 				btnLog, btnAbout });
 			toolStrip.Name = "toolStrip";
@@ -347,6 +480,9 @@
 			InitButton(btnNew, "btnNew", "&New...", OnNewClick);
 			InitButton(btnEdit, "btnEdit", "&Edit...", OnEditClick);
 			InitButton(btnRemove, "btnRemove", "Re&move", OnRemoveClick);
+			InitButton(btnDuplicate, "btnDuplicate", "&Duplicate...", OnDuplicateClick);
+			InitButton(btnMoveUp, "btnMoveUp", "Move &up", OnMoveUpClick);
+			InitButton(btnMoveDown, "btnMoveDown", "Move do&wn", OnMoveDownClick);
 			InitButton(btnStart, "btnStart", "S&tart watching", OnStartClick);
 			InitButton(btnStop, "btnStop", "St&op watching", OnStopClick);
 			InitButton(btnLog, "btnLog", "&Log...", OnLogClick);
@@ -357,13 +493,27 @@
 			splitContainer.Panel1.Controls.Add(lbItems);
 			splitContainer.Panel2.Controls.Add(pg);
 			splitContainer.Panel2.Controls.Add(lError);
-			splitContainer.Size = new Size(684, 400);
+			splitContainer.Size = new Size(784, 400);
 			splitContainer.SplitterDistance = 220;
 			// lbItems
 			lbItems.Dock = DockStyle.Fill;
 			lbItems.IntegralHeight = false;
 			lbItems.Name = "lbItems";
+			lbItems.ContextMenuStrip = cmsItems;
 			lbItems.SelectedIndexChanged += OnSelectedItemChanged;
+			lbItems.MouseDown += OnItemsMouseDown;
+			lbItems.MouseDoubleClick += OnItemsMouseDoubleClick;
+			lbItems.KeyDown += OnItemsKeyDown;
+			// cmsItems
+			cmsItems.Name = "cmsItems";
+			AddItemsMenuItem(btnNew, "Ins");
+			AddItemsMenuItem(btnDuplicate, "Ctrl+D");
+			AddItemsMenuItem(btnEdit, "F2");
+			AddItemsMenuItem(btnRemove, "Del");
+			cmsItems.Items.Add(new ToolStripSeparator());
+			AddItemsMenuItem(btnMoveUp, "Ctrl+Up");
+			AddItemsMenuItem(btnMoveDown, "Ctrl+Down");
+			cmsItems.Opening += OnItemsMenuOpening;
 			// pg
 			pg.Dock = DockStyle.Fill;
 			pg.Name = "pg";
@@ -381,7 +531,7 @@
 			// MainForm
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(684, 461);
+			ClientSize = new Size(784, 461);
 			Controls.Add(splitContainer);
 			Controls.Add(statusStrip);
 			Controls.Add(toolStrip);
@@ -412,6 +562,19 @@
 			button.Click += click;
 		}
 
+		/// <summary>
+		/// Adds a shortcut menu entry that stands for a toolbar button, kept in its Tag. The keys
+		/// are only displayed here; OnItemsKeyDown handles them.
+		/// </summary>
+		void AddItemsMenuItem(ToolStripButton button, string keys)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(button.Text);
+			item.Tag = button;
+			item.ShortcutKeyDisplayString = keys;
+			item.Click += OnItemsMenuItemClick;
+			cmsItems.Items.Add(item);
+		}
+
 		#endregion
 	}
 }
